The tutorial screen assumes its button array always has exactly four entries. With fewer, it throws index errors. Awake fails on the label of the second button. OnGUI fails as soon as the player reaches a slide where the next or previous button would be drawn. With more than four entries, the extra buttons get tweens that report to update methods that don't exist.

The screen should run with whatever buttons are configured. A missing button should simply not be labelled, drawn or animated, and the remaining buttons and swiping should keep working. A fully configured four-button tutorial must behave exactly as it does now.

The array `botao` is public and is filled either in the inspector or by code that sizes it from its own list of rectangles. Nothing in the class checks its length, but the class hard-codes four roles for it. Index 0 is the play button and index 1 gets its style name set to PLAY or JOGAR. Index 2 is the next-slide button and index 3 is the previous-slide button. Awake also starts one iTween value tween per entry, and the onupdate name is built as "UpdateGUI_" plus the index. Only UpdateGUI_0 to UpdateGUI_3 exist.

Take an array of three entries. The loop in Awake runs for 0, 1 and 2 and the language block finds botao[1], so Awake succeeds. In OnGUI, the previous button's condition is `slideAtual > 0f && GUI.Button(... botao[3] ...)`. On the first slide, short-circuiting keeps botao[3] from being touched. After one swipe or one press of the next button, slideAtual becomes 1. From then on every OnGUI pass throws an index error at that line, until a swipe brings slideAtual back to 0. The sway update of vectorAnimX below it is skipped, so the next button stops moving.

With a single entry it fails earlier: Awake throws on `botao[1].style.name` after the loop. If the tutorial has two or more slides, the next-button line in OnGUI then throws on botao[2] on the first slide.

With five entries, Awake asks iTween to call UpdateGUI_4 on this object. No such method exists, so the steps of that tween probably reach nobody and botao[4].currentRect stays at its zero default. OnGUI never draws index 4, so nothing visible breaks, but the tween is wasted work aimed at a missing receiver.

I want a small check, kept in one place, that says whether a given role is actually configured. It must confirm that the index is inside the array and that the entry is not null. Every use of a fixed index then goes through it. The language label is set only if button 1 exists. Each of the three GUI buttons is drawn only if its entry exists. animButton returns early for a missing id, before it touches the sound or the tween. I put the check first in each OnGUI condition. That way the existing short-circuit on slideAtual and the GUI.Button call happen exactly as before when the button is present.

I consider padding the array up to four entries in Awake instead. That would invent buttons with null styles and zero rectangles, and GUI.Button with a null style is not something I want to rely on. It would also silently change the array that other code reads back, such as tests that index `botao[2].finalRect`. Skipping absent roles leaves the array as the caller built it.

For the tween count, the number of update handlers is a fact of this class, so I name it once as a constant next to the fields. Awake only starts a tween for an index below it. A button past that limit gets its currentRect set straight to its finalRect. The value is then meaningful if anything reads it, instead of staying zero. The comment in Awake that says the handlers cover 0 to 3 has to be reworded to describe this rule. The comment in animButton gains a word about missing buttons. animButton itself is only ever called with 0, 2 and 3, so it needs no branch for indexes beyond the handlers. The presence check is enough.

Awake also reads `botao.Length` directly. If no array has been assigned yet, it would fail before doing anything. I replace a null array with an empty one so the loop and the presence check have something to measure. A caller that assigns its own array afterwards simply overwrites it. Inside the loop, a null slot is skipped with continue, because creating its GameObject and tween would dereference it.

Swiping does not depend on any button, so it keeps working in all these cases. A tutorial configured with only the play button can still be browsed by swipe. That seems the right outcome, and it is the reason for not disabling the whole screen when a role is missing.

A test should build the tutorial with three buttons and confirm that swiping to slide 1 and beyond throws nothing. It should also confirm that tapping where the previous button would be leaves slideAtual unchanged. A second case with five buttons should check that botao[4].currentRect equals its finalRect right after Awake. The existing four-button tests must pass unchanged. They press the next button three times and expect slideAtual 2 with the container at x = -2. They press the previous button on slide 0 and expect slideAtual to stay 0. All of these go through paths where every presence check is true.

@@ -49,24 +49,51 @@
 
 	public float minSwipeDistance = 80f;
 
+	// Number of button indexes that have an UpdateGUI_ method below.
+	private const int botoesAnimados = 4;
+
 	private void Awake()
 	{
 		telaLoading = (loading)GameObject.Find("[LOADING]").GetComponent(typeof(loading));
+		if (botao == null)
+		{
+			botao = new CustomBotao[0];
+		}
 		for (int i = 0; i < botao.Length; i++)
 		{
+			if (botao[i] == null)
+			{
+				continue;
+			}
 			botao[i].obj = new GameObject("GUI_" + i);
-			// The onupdate name is built from the index, so every button index needs a matching
-			// UpdateGUI_ method on this object; the ones below cover 0 to 3.
-			iTween.ValueTo(botao[i].obj, iTween.Hash("from", botao[i].inicialRect, "to", botao[i].finalRect, "delay", botao[i].delay, "time", botao[i].tempo, "easetype", botao[i].easeType, "onupdate", "UpdateGUI_" + i, "onupdatetarget", base.gameObject));
+			// The onupdate name is built from the index, so only indexes below botoesAnimados
+			// have a matching UpdateGUI_ method and are animated; any other button is placed
+			// at its finalRect straight away.
+			if (i < botoesAnimados)
+			{
+				iTween.ValueTo(botao[i].obj, iTween.Hash("from", botao[i].inicialRect, "to", botao[i].finalRect, "delay", botao[i].delay, "time", botao[i].tempo, "easetype", botao[i].easeType, "onupdate", "UpdateGUI_" + i, "onupdatetarget", base.gameObject));
+			}
+			else
+			{
+				botao[i].currentRect = botao[i].finalRect;
+			}
 		}
-		if (DadosIngame.lingua == 0)
+		if (temBotao(1))
 		{
-			botao[1].style.name = "PLAY";
+			if (DadosIngame.lingua == 0)
+			{
+				botao[1].style.name = "PLAY";
+			}
+			else
+			{
+				botao[1].style.name = "JOGAR";
+			}
 		}
-		else
-		{
-			botao[1].style.name = "JOGAR";
-		}
+	}
+
+	private bool temBotao(int id)
+	{
+		return id >= 0 && id < botao.Length && botao[id] != null;
 	}
 
 	private void UpdateGUI_0(Rect rectUpdated)
@@ -91,9 +118,14 @@
 
 	private void animButton(int id, Rect offset, iTween.EaseType type, float tempo, string cena)
 	{
-		// Ignored until the loading screen frees the buttons. The button jumps to finalRect plus
-		// offset and eases back, e.g. offset (80, 0, -10, -10) starts it 80 pixels right and 10
-		// smaller; a non-empty scene name also starts loading.
+		// Ignored for a button that is not configured, and until the loading screen frees the
+		// buttons. The button jumps to finalRect plus offset and eases back, e.g. offset
+		// (80, 0, -10, -10) starts it 80 pixels right and 10 smaller; a non-empty scene name
+		// also starts loading.
+		if (!temBotao(id))
+		{
+			return;
+		}
 		if (telaLoading.botoesLiberados)
 		{
 			base.audio.PlayOneShot(botao[id].sfx);
@@ -136,17 +168,17 @@
 			}
 			mousePos1 = Input.mousePosition;
 		}
-		if (GUI.Button(botao[0].currentRect, string.Empty, botao[0].style))
+		if (temBotao(0) && GUI.Button(botao[0].currentRect, string.Empty, botao[0].style))
 		{
 			animButton(0, new Rect(80f, 0f, -10f, -10f), iTween.EaseType.easeOutBack, 1f, "selecaoFases");
 		}
-		if (slideAtual < slides.transform.childCount - 1 && GUI.Button(new Rect(botao[2].currentRect.x + vectorAnimX, botao[2].currentRect.y, botao[2].currentRect.width, botao[2].currentRect.height), botao[2].style.name, botao[2].style))
+		if (temBotao(2) && slideAtual < slides.transform.childCount - 1 && GUI.Button(new Rect(botao[2].currentRect.x + vectorAnimX, botao[2].currentRect.y, botao[2].currentRect.width, botao[2].currentRect.height), botao[2].style.name, botao[2].style))
 		{
 			slideAtual += 1f;
 			iTween.MoveTo(slides, iTween.Hash("position", new Vector3(-slideAtual, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
 			animButton(2, new Rect(80f, 0f, -10f, -10f), iTween.EaseType.easeOutBack, 1f, string.Empty);
 		}
-		if (slideAtual > 0f && GUI.Button(new Rect(botao[3].currentRect.x + vectorAnimX, botao[3].currentRect.y, botao[3].currentRect.width, botao[3].currentRect.height), botao[3].style.name, botao[3].style))
+		if (temBotao(3) && slideAtual > 0f && GUI.Button(new Rect(botao[3].currentRect.x + vectorAnimX, botao[3].currentRect.y, botao[3].currentRect.width, botao[3].currentRect.height), botao[3].style.name, botao[3].style))
 		{
 			slideAtual -= 1f;
 			iTween.MoveTo(slides, iTween.Hash("position", new Vector3(-slideAtual, 0f, 0f), "time", 0.5f, "easetype", iTween.EaseType.easeInBounce));
